The speed at which 运行动画 plays backward is fixed at double speed in the idle demonstration, the assembly rewind, the disassembly rewind and the repeating loop. Whoever sets up the scene should be able to tune that one pace in the inspector, with today's double speed as the default. Step 12 keeps its own, faster rewind. A slow setting must not let forward play start before the clip is back at its beginning, and the repeating loop should honour this for long clips at the default pace too. A zero or negative value must not leave the model stuck.

The backward pace of 运行动画 is a literal -2 in four places: the idle demonstration in Update, the IsZuzhuang branch, the IsPingzhuang branch and the AnimIEnu loop. Nobody can slow the model down for a closer look, or hurry it along, without changing code, and changing only one of the four makes the same movement run at different speeds on different pages. One public float, RewindSpeed, that all four read is the natural answer. It matches how the class already exposes its scene settings, as plain public fields.

The speed alone is not enough, because two of the four places also assume how long the rewind takes. The idle demonstration invokes OnAnimation after one clip length, which is safe only while the rewind runs at normal speed or faster. AnimIEnu waits a fixed 8 seconds and then sets the speed to 1. If I only swap the literal for a field, a slow setting makes the clip turn round in mid-air.

Take a 4 second clip in the idle demonstration. At double speed the way back takes 2 seconds and the model rests for 2 more before OnAnimation runs. With a setting of 0.5 the way back needs 8 seconds, yet a wait of one clip length would call OnAnimation after 4, when the clip is still at 2 seconds. Taking the larger of the clip length and the rewind time gives 8 seconds for that setting. At the default it still gives 4, so the idle rhythm does not move.

AnimIEnu has the same weakness even without a new setting. A 20 second clip at double speed needs 10 seconds to return, but after 8 it is at 4 seconds and forward play starts from there. The coroutine then waits a whole 20 seconds although only 16 are left to play. With the larger of 8 and the rewind time, the wait becomes 10 and the forward run starts from the beginning. For any clip of up to 16 seconds the default still waits 8, so this is a visible change only for longer clips, and it is one I want.

The remaining two places need no waiting time. The IsZuzhuang and IsPingzhuang branches set the speed and call Play on each frame, and then check whether the clip's time is 0. They follow the clip itself, so a slower or faster pace only shifts the moment when that check succeeds. They must not jump to the end first, though, since they rewind from wherever the clip happens to be. That is why the shared Rewind method takes a fromEnd argument: the two looping callers pass true and the two per-frame branches pass false.

That check against 0 is also why the value needs a floor. With a setting of 0 the clip would stand still and the branches would wait for ever, and the rewind time would be a division by zero. With a negative setting the sign flips and the clip would run forward. I clamp the value to at least 0.1 in a single small method, RewindRate, which both the playback and the time calculation use, so the two can never disagree. A typed 0 then gives a very slow rewind, which is easy to notice and still ends.

I considered putting Range on the field instead of a clamp. It helps in the inspector, but it does nothing for a value assigned from code, and the field is public. I also considered scaling the 8 second wait with the speed, but that would change the rest period for every setting, and all the loop really needs is never to cut the rewind short. Keeping 8 as a minimum is the smaller change.

Step 12 has a faster rewind of its own, and I leave it out on purpose. It belongs to one guided step rather than to the general pace, and tying it to this setting would either change its default or need a second number. The comment on the field says so, because otherwise someone tuning the value would probably wonder why that step ignores it. The comments in Update and AnimIEnu that speak of double speed also have to describe the setting and its default.

JTMinUI reaches this code through calls such as ZuzhuangYanshi(true), Pingzhuang and Initialize, and none of those signatures change. Scenes that were saved without the field should pick up the initial value of 2, so existing set-ups keep the pace they have.

A test should pin the default first: with a 4 second clip the speed on the way back is -2 and OnAnimation follows 4 seconds after the rewind starts. Then it should set 0.5 and check that forward play does not begin before 8 seconds, allowing a frame of tolerance, since the timer and the clip may not finish on exactly the same frame. A third case should set 0 and check that the disassembly rewind still reaches the start, and a fourth should run AnimIEnu with a 20 second clip and expect the turn at 10 seconds.

@@ -30,6 +30,11 @@
         public GameObject Game_Main;
         //转速
         float Speed = 0.5f;
+        //运行动画倒放的速度倍数,1为原速,默认两倍
+        //第12步的倒放更快,用自己的速度,不受此值影响
+        public float RewindSpeed = 2f;
+        //倒放倍数的下限
+        const float MinRewindSpeed = 0.1f;
         //拆装完成灯泡
         public GameObject D;
         //灯泡
@@ -82,15 +87,14 @@
             if (IsYanshi)
             {
                 // Once OnAnimation's forward play stops, the clip runs backward from its end at
-                // double speed, and OnAnimation is invoked after the full clip length. A 4 s clip
-                // plays 4 s forward, 2 s back, then rests 2 s.
+                // RewindSpeed. OnAnimation is invoked after the full clip length, or after the
+                // rewind when that takes longer. At the default speed a 4 s clip plays 4 s
+                // forward, 2 s back, then rests 2 s.
                 if (!Anim_Model.IsPlaying("运行动画"))
                 {
-                    Anim_Model["运行动画"].time = Anim_Model["运行动画"].clip.length;
-                    Anim_Model["运行动画"].speed = -2;
-                    Anim_Model.Play("运行动画");
+                    Rewind(true);
                     IsYanshi = false;
-                    Invoke("OnAnimation", Anim_Model["运行动画"].length);
+                    Invoke("OnAnimation", Mathf.Max(Anim_Model["运行动画"].length, RewindTime()));
                 }
             }
             if (IsPlay)
@@ -99,8 +103,7 @@
                 // Once time reaches 0, 组装演示 plays and enumerator enables 下一步 after it.
                 if (IsZuzhuang)
                 {
-                    Anim_Model["运行动画"].speed = -2;
-                    Anim_Model.Play("运行动画");
+                    Rewind(false);
                 }
                 if (Anim_Model["运行动画"].time == 0)
                 {
@@ -124,8 +127,7 @@
             if (IsPingzhuang)
             {
 
-                Anim_Model["运行动画"].speed = -2;
-                Anim_Model.Play("运行动画");
+                Rewind(false);
                 
                 // When the rewind reaches 0, the hiding coroutine starts and Mate_Green[2] fades
                 // to alpha 0.2 over 1 s in Fade mode.
@@ -243,15 +245,39 @@
             Anim_Model.Play("运行动画1");
         }
 
+        //实际使用的倒放倍数
+        float RewindRate()
+        {
+            // At 0 or below the clip would stand still or run forward, and the branches in Update
+            // that wait for time 0 would never go on.
+            return Mathf.Max(RewindSpeed, MinRewindSpeed);
+        }
+
+        //从末尾倒放到开头所需的秒数
+        float RewindTime()
+        {
+            return Anim_Model["运行动画"].clip.length / RewindRate();
+        }
+
+        //倒放运行动画,fromEnd为true时先跳到末尾,否则从当前位置倒放
+        void Rewind(bool fromEnd)
+        {
+            if (fromEnd)
+            {
+                Anim_Model["运行动画"].time = Anim_Model["运行动画"].clip.length;
+            }
+            Anim_Model["运行动画"].speed = -RewindRate();
+            Anim_Model.Play("运行动画");
+        }
+
         //循环动画
         IEnumerator AnimIEnu()
         {
-            // Plays in reverse from the end at double speed, holds until 8 s have passed, plays
-            // forward at normal speed for the clip length, then repeats.
-            Anim_Model["运行动画"].time = Anim_Model["运行动画"].clip.length;
-            Anim_Model["运行动画"].speed = -2;
-            Anim_Model.Play("运行动画");
-            yield return new WaitForSeconds(8f);
+            // Plays in reverse from the end at RewindSpeed, holds until 8 s have passed or the
+            // rewind is done, whichever is later, plays forward at normal speed for the clip
+            // length, then repeats.
+            Rewind(true);
+            yield return new WaitForSeconds(Mathf.Max(8f, RewindTime()));
             Anim_Model["运行动画"].speed = 1;
             Anim_Model.Play("运行动画");
             yield return new WaitForSeconds(Anim_Model["运行动画"].length);
